On annex XI the company purpose, real address and activity description share a single box, written as three bare lines. When one is missing, or one runs over several lines, whoever reads the printed form cannot tell which text answers which question. A caller should be able to ask for that box with each value introduced by a short Spanish label ("Objeto Social: ", "Domicilio Real: ", "Actividad: "), blank values left out and surrounding whitespace trimmed. This must be opt-in: callers who do not ask for it keep exactly the text they get today.

The combined field is the only one on this annex that carries three of the class's own properties at once. Today its value is Objeto_soc, Domicilio_real and Actividad joined with "\r\n", in that order and with nothing that says which is which. The form's own field name asks for all three, so the position of a line is the only clue a reader gets.

Position is a weak clue. The three properties are free text, and nothing in the concatenation stops one of them from containing its own line break. Take Objeto_soc as "Importación\r\nVenta", Domicilio_real as null and Actividad as "Fabricación". The present expression gives "Importación\r\nVenta\r\n\r\nFabricación", which is four lines. On paper "Venta" sits exactly where the address is expected, and the blank line under it looks like a missing activity rather than a missing address.

The missing-value case is awkward even without line breaks inside the values. With only Actividad set to "A", the field holds "\r\n\r\nA": two empty lines and then an answer with no hint of what it answers. How much room the box has depends on the template, which I still have to check, but spending lines on nothing is unlikely to help in a box that already has to hold three texts.

What is needed is for each value to say what it is. I take the label wording from the field name itself, shortened to "Objeto Social: ", "Domicilio Real: " and "Actividad: ", so the text in the box matches the question printed on the form. Once a label is there, an absent value no longer needs a blank line to hold its place, so it can simply be left out.

I considered doing this for everybody, since the labelled text is easier to read. I decide against it because the bare three-line value is what existing callers get, and this is a document that probably ends up being presented to someone. A change of content there should be chosen by the program that fills the data. So I add a bool property, Rotular_actividad, which is false unless set, and the default branch keeps the same concatenation in the same order with the same separator.

Another way would be to let callers put the labels into Objeto_soc and its neighbours themselves. That already works today, but it pollutes the data with presentation, and every caller would have to repeat the wording and still end up with blank lines for missing values. Dropping the empty lines without adding labels is also tempting, but it makes things worse: with only an address and an activity present, the address would move up into the first line and read as the company purpose. Labels and omission belong together, so they sit behind one switch and not two.

For the shape of the code, setCampos should stay a plain list of field assignments, so the choice between the two forms moves into a private method, getTextoActividad, and the long field name keeps a single SetValue call. The labelled branch collects its lines in a List of string and joins them with the separator. Joining is what makes omission clean: there is never a leading, doubled or trailing separator to remove afterwards, whichever of the three is absent. A small helper, agregarLinea, decides for one value whether it contributes a line, so the rule is written once and not three times.

In that helper a value counts as missing when it is null, empty or only whitespace. A label followed by spaces would be worse than no label, because it looks like an answer that failed to print. Values that do count are trimmed at both ends, so a text that arrives with a trailing line break does not open a gap before the next label. Line breaks inside a value stay as they are; they are the user's layout, and the label at the start of the next value now marks where the text ends.

With the switch on, the first example becomes "Objeto Social: Importación\r\nVenta\r\nActividad: Fabricación". The second line is now clearly a continuation of the company purpose, and the address is plainly absent. The case with only Actividad set to "A" becomes "Actividad: A". If all three are missing, the join over an empty list gives an empty string, whereas the default form still gives "\r\n\r\n". With the switch off, both examples keep the values they have at present, including the two leading line breaks in the second.

Some comments have to follow. The one on the auto-properties says that the three values pass through concatenation only, which stops being true once labelling exists. The one above the combined field describes the three-line layout as the only one, so that description moves to the branch that produces it. The header gains a short mention of the switch, since it is the first place anyone looks to learn what this annex carries.

A new public property could matter if these objects are serialised somewhere in the program; I have to check that. An older stored object without the value should normally come back with false, which is the present behaviour, so I expect no trouble. The property is named in the same style as Objeto_soc and Domicilio_real, and uses a backing field like Certificado does, so it reads as part of the same class.

Tests should pin both forms of the combined field. With the switch untouched, three filled values must give three lines in the order Objeto_soc, Domicilio_real, Actividad, and a lone "A" in Actividad must give "\r\n\r\nA". With it on, I want a case with all three values, one with the middle value missing, one with a whitespace-only value that must produce no label, one with an inner line break that must survive, and one with nothing set that must give an empty string. The missing middle value is the most useful of these, because it shows that the remaining lines keep their own labels and that no blank line is left between them.

@@ -1,6 +1,7 @@
 /*
  * Annex XI data: Descrip_merca, Norma, Organismo, Certificado, Comprobante_sisco and three values
- * for one combined field, filling the anexo11.pdf form. agregarPaginas adds two values.
+ * for one combined field, filling the anexo11.pdf form. Rotular_actividad switches the combined
+ * field from three bare lines to labelled ones. agregarPaginas adds two values.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 		private string organismo;
 
 		private string certificado;
+
+		private bool rotular_actividad;
+
+		private const string SeparadorLineas = "\r\n";
+
+		// Labels for the combined field, worded after the questions in the form's field name.
+		private const string RotuloObjetoSoc = "Objeto Social: ";
+
+		private const string RotuloDomicilioReal = "Domicilio Real: ";
+
+		private const string RotuloActividad = "Actividad: ";
 
 		public string Descrip_merca
 		{
@@ -70,7 +82,8 @@
 
 		/// <summary>
 		/// These auto-properties are null by default. Comprobante_sisco is coalesced, while the
-		/// other three pass through concatenation only.
+		/// other three share one field: they pass through concatenation only, or are labelled
+		/// and skipped when blank if Rotular_actividad is set.
 		/// </summary>
 		public string Comprobante_sisco { get; set; }
 
@@ -79,6 +92,22 @@
 		public string Domicilio_real { get; set; }
 
 		public string Actividad { get; set; }
+
+		/// <summary>
+		/// When true, Objeto_soc, Domicilio_real and Actividad are written to their shared field
+		/// with a label each, and blank values are left out. False by default.
+		/// </summary>
+		public bool Rotular_actividad
+		{
+			get
+			{
+				return rotular_actividad;
+			}
+			set
+			{
+				rotular_actividad = value;
+			}
+		}
 
 		public override void setCampos(IDictionary<string, PdfFormField> formFields)
 		{
@@ -90,9 +119,24 @@
 			// In this template Certificado goes to fill_12_3 and Comprobante_sisco to fill_13_8.
 			formFields["fill_12_3"].SetValue(certificado ?? "");
 			formFields["fill_13_8"].SetValue(Comprobante_sisco ?? "");
-			// The field holds three CRLF-separated lines in the order Objeto_soc, Domicilio_real,
-			// Actividad. With only Actividad "A" set, the value is "\r\n\r\nA".
-			formFields["Objeto Social  Domicilio Real donde se desarrollan las actividades  Descripción de la Actividad desarrollada que acredite su condición de usuario"].SetValue(Objeto_soc + "\r\n" + Domicilio_real + "\r\n" + Actividad);
+			// One field for Objeto_soc, Domicilio_real and Actividad, in that order.
+			formFields["Objeto Social  Domicilio Real donde se desarrollan las actividades  Descripción de la Actividad desarrollada que acredite su condición de usuario"].SetValue(getTextoActividad());
+		}
+
+		private string getTextoActividad()
+		{
+			if (!rotular_actividad)
+			{
+				// Always three CRLF-separated lines. With only Actividad "A" set, the value is
+				// "\r\n\r\nA".
+				return Objeto_soc + SeparadorLineas + Domicilio_real + SeparadorLineas + Actividad;
+			}
+			// With only Actividad "A" set, the value is "Actividad: A".
+			List<string> lineas = new List<string>();
+			agregarLinea(lineas, RotuloObjetoSoc, Objeto_soc);
+			agregarLinea(lineas, RotuloDomicilioReal, Domicilio_real);
+			agregarLinea(lineas, RotuloActividad, Actividad);
+			return string.Join(SeparadorLineas, lineas);
 		}
 
 		public override string getArchivo()
@@ -111,5 +155,15 @@
 			listaPaginas.Add(10);
 			listaPaginas.Add(11);
 		}
+
+		// Adds the labelled value, trimmed at both ends, or nothing when the value is blank.
+		private static void agregarLinea(List<string> lineas, string rotulo, string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+				return;
+			}
+			lineas.Add(rotulo + valor.Trim());
+		}
 	}
 }
